The console dump of process environment details is hard to read and close to useless for comparing two machines. Environment variables come out in no defined order, a long search path is one unbroken line, command line arguments run together, and the line break and temporary directory entries read like sample text. Drives are bare letters, and only the system folder is reported. Please rework the dump so that every item is unambiguous, variables have a stable order, path lists can be read entry by entry, and the drives and folders that matter to a server installation are described.

LogEnv writes facts about the process to standard output, and such a dump has one realistic use: somebody runs the program on a machine that misbehaves, does the same on one that works, and looks for the difference. The present layout works against that. The trouble is not missing data so much as the shape of the output, so I treat this as a rewrite of the layout of the weak sections, and leave the plain one-fact lines such as CurrentDirectory and OSVersion as they are.

The biggest obstacle is the variable loop. It walks Environment.GetEnvironmentVariables() directly, and that returns a dictionary whose enumeration order is not promised. Two dumps with identical variables can therefore list them differently, and a line comparison reports noise. Sorting by name fixes this. I order without regard to case, because Windows treats Path and PATH as the same name, and then break ties with an ordinal comparison. The tie-break matters where names differing only by case can coexist; without it, their relative order would again depend on the dictionary.

The second obstacle is the value of list variables. If Path holds C:\A;C:\B; the loop now prints "  Path = C:\A;C:\B;" as one line, and on a real machine that line probably wraps several times. In the new layout the caption "  Path:" is followed by 'C:\A', 'C:\B' and '' on lines of their own, indented by four spaces. I keep the empty last entry, since a stray separator is a fact about the machine, and I do not sort the entries, since their order decides which directory is searched first.

I considered splitting every value that contains the path separator, which would need no list of names. On platforms where the separator is a colon, though, that would cut up ordinary values such as addresses or times, and even a semicolon can legitimately occur inside a value that is not a list. A short array of known names, PATH, PATHEXT and PSModulePath, is dull but predictable, and it can be extended in one place. The lookup ignores case, so the usual Windows spelling Path matches too.

The command line arguments suffer from a similar ambiguity. They are joined with a comma and a space, so the arguments app.exe, "a, b" and c print as "app.exe, a, b, c", which is exactly what four separate arguments would give. With one quoted argument per line the same input gives 'app.exe', 'a, b' and 'c', and there is no doubt left. The quotes also show leading or trailing blanks. Because path lists need the same treatment, both go through one small helper, WriteItems, which takes an indent, a caption and the items. I decided against numbering the items: one extra entry near the top would shift every following number and make all later lines differ.

Two lines read as demonstrations rather than diagnostics. The NewLine line prints the words first line, second line and third line across four lines of output, which lets the reader infer that a line break happened but not which characters it consists of. Printing the character codes says it directly: a carriage return plus line feed becomes "NewLine: 0D 0A", and a lone line feed becomes "NewLine: 0A". The temporary directory line passes an empty string for its first slot and reads only TEMP, which is not always the variable that decides. Path.GetTempPath() reports the directory that the framework will really use, so I print that; TEMP itself still appears in the variable list when it is set.

For folders, only SpecialFolder.System is resolved today. A server installation probably depends at least as much on the application data and program folders, and some of those differ with the account the process runs under. I report five of them. Looping over the whole enumeration is tempting, but it contains members that share a value, whose printed name is then not well defined, along with many desktop folders that say nothing useful here. A folder the system cannot resolve comes back as an empty string and simply shows nothing after the equals sign.

Drives are currently only names joined by commas. DriveInfo.GetDrives() supplies names as well, plus type, format and space, so a fixed drive can read "Fixed, NTFS, 2048 of 10240 MB free". These properties need care. An empty optical drive is not ready, and asking it for its format would throw, so IsReady is checked first. A drive can still vanish between that check and the reads, and access can be refused, so DescribeDrive catches IOException and UnauthorizedAccessException and reports the drive as unavailable with the message. One awkward drive must not cut the dump short. Free space naturally varies between runs; I accept that, because a full disk is one of the things worth spotting.

Nothing outside the dump has to move. LogEnv is private and keeps its signature, so any caller sits in the same class and compiles as before. System.Linq and System.IO types are enough for the new code, and the dictionary entry type is already written with its full name, so no import is needed. The header comment and the summary on LogEnv should mention the new layout, since both describe what the dump contains.

A test would redirect Console.Out to a StringWriter and invoke the method through reflection. It should set a few variables with mixed-case names and check that they appear in sorted order, set PATH to a value with a trailing separator and check for the final '' entry, and confirm that each argument occupies its own quoted line. The drive section depends on the machine, so I would only assert that every name from DriveInfo.GetDrives() appears and that the call completes. The exact sizes are not worth pinning down.

@@ -1,7 +1,8 @@
 /*
  * Asks the user on the console to accept a license text once and remembers acceptance with a
  * marker file. AcceptLicense prints the whole text, then prompts until it gets a yes or no answer.
- * The file also contains a console dump of process environment details.
+ * The file also contains a console dump of process environment details, laid out so that the
+ * dumps of two machines can be compared line by line.
  */
 using System;
 using System.IO;
@@ -13,9 +14,23 @@
 {
     public static class LicenseHlp
     {
+        private const long BytesPerMegabyte = 1024L * 1024L;
+
+        // Variables whose value is a list; LogEnv writes them one entry per line.
+        private static readonly string[] ListVariables = { "PATH", "PATHEXT", "PSModulePath" };
+
+        private static readonly Environment.SpecialFolder[] ReportedFolders =
+        {
+            Environment.SpecialFolder.System,
+            Environment.SpecialFolder.ProgramFiles,
+            Environment.SpecialFolder.CommonApplicationData,
+            Environment.SpecialFolder.ApplicationData,
+            Environment.SpecialFolder.LocalApplicationData
+        };
+
         /// <summary>
         /// Writes command line, directories, user, OS and runtime facts, plus every environment
-        /// variable and logical drive, to standard output.
+        /// variable (sorted by name) and logical drive (with type and space), to standard output.
         /// </summary>
         private static void LogEnv()
         {
@@ -23,14 +38,14 @@
             Console.WriteLine("-- Environment members --");
 
             Console.WriteLine("CommandLine: {0}", Environment.CommandLine);
-            string[] arguments = Environment.GetCommandLineArgs();
-            Console.WriteLine("GetCommandLineArgs: {0}", string.Join(", ", arguments));
+            WriteItems("", "GetCommandLineArgs", Environment.GetCommandLineArgs());
 
             Console.WriteLine("CurrentDirectory: {0}", Environment.CurrentDirectory);
             Console.WriteLine("ExitCode: {0}", Environment.ExitCode);
             Console.WriteLine("HasShutdownStarted: {0}", Environment.HasShutdownStarted);
             Console.WriteLine("MachineName: {0}", Environment.MachineName);
-            Console.WriteLine("NewLine: {0}  first line{0}  second line{0}  third line", Environment.NewLine);
+            Console.WriteLine("NewLine: {0}",
+                string.Join(" ", Environment.NewLine.Select(c => ((int)c).ToString("X2"))));
             Console.WriteLine("OSVersion: {0}", Environment.OSVersion.ToString());
             Console.WriteLine("StackTrace: '{0}'", Environment.StackTrace);
             Console.WriteLine("SystemDirectory: {0}", Environment.SystemDirectory);
@@ -41,19 +56,67 @@
             Console.WriteLine("Version: {0}", Environment.Version.ToString());
             Console.WriteLine("WorkingSet: {0}", Environment.WorkingSet);
 
-            Console.WriteLine("GetEnvironmentVariable: {0}  My temporary directory is {1}.",
-                "", Environment.GetEnvironmentVariable("TEMP"));
+            Console.WriteLine("GetTempPath: {0}", Path.GetTempPath());
 
             Console.WriteLine("GetEnvironmentVariables: ");
-            foreach (System.Collections.DictionaryEntry de in Environment.GetEnvironmentVariables())
+            // The second key keeps the order fixed where names may differ by case only.
+            var variables = Environment.GetEnvironmentVariables()
+                .Cast<System.Collections.DictionaryEntry>()
+                .OrderBy(de => (string)de.Key, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(de => (string)de.Key, StringComparer.Ordinal);
+            foreach (System.Collections.DictionaryEntry de in variables)
             {
-                Console.WriteLine("  {0} = {1}", de.Key, de.Value);
+                string name = (string)de.Key;
+                if (ListVariables.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    WriteItems("  ", name, ((string)de.Value).Split(Path.PathSeparator));
+                else
+                    Console.WriteLine("  {0} = {1}", name, de.Value);
             }
 
-            Console.WriteLine("GetFolderPath: {0}", Environment.GetFolderPath(Environment.SpecialFolder.System));
+            Console.WriteLine("GetFolderPath: ");
+            foreach (Environment.SpecialFolder folder in ReportedFolders)
+            {
+                Console.WriteLine("  {0} = {1}", folder, Environment.GetFolderPath(folder));
+            }
 
-            string[] drives = Environment.GetLogicalDrives();
-            Console.WriteLine("GetLogicalDrives: {0}", string.Join(", ", drives));
+            Console.WriteLine("GetDrives: ");
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                Console.WriteLine("  {0} = {1}", drive.Name, DescribeDrive(drive));
+            }
+        }
+
+        /// <summary>
+        /// Writes a caption and below it each item on its own line, quoted so that blanks and
+        /// empty items can be seen.
+        /// </summary>
+        private static void WriteItems(string indent, string caption, string[] items)
+        {
+            Console.WriteLine("{0}{1}:", indent, caption);
+            foreach (string item in items)
+            {
+                Console.WriteLine("{0}  '{1}'", indent, item);
+            }
+        }
+
+        private static string DescribeDrive(DriveInfo drive)
+        {
+            // A drive can disappear or refuse access even after it has reported itself ready.
+            try
+            {
+                if (!drive.IsReady)
+                    return string.Format("{0}, not ready", drive.DriveType);
+                return string.Format("{0}, {1}, {2} of {3} MB free", drive.DriveType, drive.DriveFormat,
+                    drive.AvailableFreeSpace / BytesPerMegabyte, drive.TotalSize / BytesPerMegabyte);
+            }
+            catch (IOException ex)
+            {
+                return "unavailable: " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return "unavailable: " + ex.Message;
+            }
         }
 
         public static bool AcceptLicense(string filename)
